While a box display filter selection is running, the filter state looks the same as when nothing is happening, so the view cannot show that the user's choice is still being applied. Let the state tell whether a selection is running and since when, ending on success or failure.

The started case only sets Exception to null. If there was no earlier error, that changes nothing at all: Exception was null before and is null after, HasError stays false, and SelectedFilter still holds the old filter. A selection that is under way therefore cannot be told apart from an idle state, although the messages already mark the start and both outcomes.

I want a nullable start date with a boolean derived from it, the same shape as Exception and HasError. A plain boolean would answer whether something is running but not for how long, and a view may want to wait a moment before showing a busy hint. The two facts also cannot disagree when one is computed from the other. I leave SelectedFilterChangedDate alone at the start, because the view model reads that date to refresh its selected filter, and nothing has been selected at that point.

Take a start at 10:00:00 on a fresh state, then success at 10:00:02. Today the start leaves every property as it was, and only the second message sets SelectedFilter and its date. With the change, SelectionStartedDate is 10:00:00 and IsSelectionInProgress is true in between, and success puts them back to null and false. If the second message is a failure instead, Exception is set as it is now and the start date is cleared too, so an error never leaves the state looking busy.

An outcome that arrives without a start just writes null over null. Overlapping attempts are the weaker spot: a second start moves the date on, and the first outcome to arrive ends the progress. Counting attempts would drift if an outcome were ever sent without a start, so I accept this and say so in a comment. Tests should pin start then success, start then failure, and two starts followed by one outcome. The view model probably needs its own follow-up to display this.

@@ -1,6 +1,7 @@
 /*
  * Store slice for the box display filter that holds the list of offered filters, the selected
- * filter and the last error. Each change to the list or the selection is stamped with DateTime.Now
+ * filter, the last error and the start time of a selection attempt that has not finished yet.
+ * Each change to the list or the selection is stamped with DateTime.Now
  * so the view model can detect it. Reduce changes the given instance in place and returns that
  * same instance, and it leaves the state untouched for message types it does not handle.
  */
@@ -26,6 +27,11 @@
 
         public bool HasError => Exception != null;
 
+        // Null while no selection attempt is running.
+        public DateTime? SelectionStartedDate { get; set; }
+
+        public bool IsSelectionInProgress => SelectionStartedDate != null;
+
         public static MaskBoxDisplayFilterState Reduce(MaskBoxDisplayFilterState state, Message message)
         {
             switch (message.MessageType)
@@ -35,10 +41,14 @@
                 case ChangeSelectedFilterStartedMessage.Type:
                     var startedMessage = message.To<ChangeSelectedFilterStartedMessage>();
                     state.Exception = null;
+                    // Attempts are not counted: a further start moves the date on, and the first
+                    // outcome to arrive, success or failure, ends the progress.
+                    state.SelectionStartedDate = DateTime.Now;
                     break;
                 case ChangeSelectedFilterFailedMessage.Type:
                     var changeSelectedFilterFailedMessage = message.To<ChangeSelectedFilterFailedMessage>();
                     state.Exception = changeSelectedFilterFailedMessage.Exception;
+                    state.SelectionStartedDate = null;
                     break;
                 // The date is stamped even when the same filter is chosen again, because the view
                 // model keys its refresh on the timestamp and not on the filter.
@@ -46,6 +56,7 @@
                     var changedSelectedFilterMessage = message.To<ChangedSelectedFilterMessage>();
                     state.SelectedFilter = changedSelectedFilterMessage.SelectedFilter;
                     state.SelectedFilterChangedDate = DateTime.Now;
+                    state.SelectionStartedDate = null;
                     break;
                 // The enumerable is stored as received and replaces the whole list.
                 case FiltersChanged.Type:
